Cone faces can only be triangulated into empty lists: when the lists already hold another face's mesh, the triangles point at the wrong vertices and too many normals come out. Let several cone faces be gathered into one set of lists, with empty-list results unchanged.

TriangulateSimpleConeFace appends to lists that belong to the caller, but it only half supports appending. Vertices go on the end, while iCurL and iNextL are computed from the pair number alone, so they always count from 0. The summary says as much: the indices are right only when the lists start empty. The normals loop makes the same assumption, because it walks triangleIndices from 0 and so goes through every quad already in the list, not just the quads of the face in hand.

Take lists that already hold a face of 25 pairs, which is 50 vertices and 144 indices, and add a second face of the same size. Today the second face's first triangle is 0, 2, 1, which belongs to the first face. The normals loop then covers 288 indices, or 48 quads, and at two normals per quad yields 96 normals for a face with only 50 vertices. From there on the normals no longer line up with the vertices. With the starting lengths taken into account, the first triangle becomes 50, 52, 51, and the loop begins at index 144 and covers just the 24 new quads.

I record both lengths at the top of the method, before anything is appended. The vertex offset could instead be worked out later by subtracting this face's share from the grown list, but that ties it to the two-per-point layout and reads less clearly. Building each face in temporary lists and merging them would copy data for no gain. The modulo in iNextL has to stay on the pair number, with the offset added outside it, otherwise the wrap would be wrong.

With empty lists both offsets are 0, so indices and normals come out exactly as now; RenderableSolid calls TriangulateConeFace with one list of each kind, probably fresh ones. The per-vertex lists must still be equal in length on entry, so the summary should state that. A test should triangulate two cone faces into shared lists and check that vertex and normal counts match, that the second face's indices equal its standalone indices plus the first face's vertex count, and that its normals equal its standalone normals.

@@ -150,12 +150,17 @@
         /// <summary>
         /// Vertex 2i is base point i and vertex 2i+1 is its paired top point, and each pair shares
         /// one texture U. Normals are added one per vertex, so the three per-vertex lists grow by
-        /// the same 2 × base point count. Indices count from 0 rather than from the current length
-        /// of vertices, so they address this face's vertices when the lists start empty.
+        /// the same 2 × base point count. Indices are offset by the length of vertices on entry, so
+        /// several faces can be appended to the same lists. The three per-vertex lists must have
+        /// equal lengths on entry for their entries to stay aligned.
         /// </summary>
         private void TriangulateSimpleConeFace(Coedge topCircularCoedge, Coedge baseCircularCoedge, List<Vector3> vertices, List<Vector3> normals,
             List<Vector2> textureCoords, List<int> triangleIndices)
         {
+            // Lengths before this face is appended; both are 0 when the lists start empty.
+            int firstVertexIndex = vertices.Count;
+            int firstTriangleIndex = triangleIndices.Count;
+
             List<Vector3> topPoints = topCircularCoedge.GetPiecewiseLinearCurve(DividerInterval).ToList();
             List<Vector3> basePoints = baseCircularCoedge.GetPiecewiseLinearCurve(DividerInterval).ToList();
             Vector3 normal = (baseCircularCoedge.Edge.Curve as Arc).Normal;
@@ -237,8 +242,8 @@
             // quad joins the last pair back to pair 0.
             for (int i = 0; i < nPoints - 1; ++i)
             {
-                int iCurL = 2 * i;
-                int iNextL = ((i + 1) % nPoints) * 2;
+                int iCurL = firstVertexIndex + 2 * i;
+                int iNextL = firstVertexIndex + ((i + 1) % nPoints) * 2;
                 
                 triangleIndices.Add(iCurL);
                 triangleIndices.Add(iNextL);
@@ -252,7 +257,9 @@
             Vector3 lastNormal = Vector3.Zero;
             // Each step of 6 indices is one quad, and the normal of its first triangle goes to
             // both vertices of pair i.
-            for (int i = 0; i < triangleIndices.Count; i += 6)
+            // Starting at this face's first quad leaves out the quads of faces appended earlier,
+            // which already have their normals.
+            for (int i = firstTriangleIndex; i < triangleIndices.Count; i += 6)
             {
                 lastNormal = CalcNormal(vertices[triangleIndices[i]], vertices[triangleIndices[i + 1]], vertices[triangleIndices[i + 2]]);
                 normals.Add(lastNormal);
